The choices in the position editor announce themselves as radio buttons, but they do not behave like them from the keyboard. Every option is its own Tab stop, so a long list of places takes many presses to get past, and the arrow keys do nothing. We want each group to be a single Tab stop, on its chosen option or on the first one when nothing is chosen. The arrow keys should pick the neighbouring option, wrap at the ends and carry focus along. Key presses with Alt, Ctrl or Meta should be left alone, and clicking should work as today.

The options in this editor are built by OpenOption, which writes a plain button with the radio role, data-on, aria-checked and an onclick callback. OpenRadioGroup wraps them in a div with the radiogroup role and a label. A screen reader therefore tells somebody they are on a radio button in a group, and the usual expectation is that Tab reaches the group once and the arrows move inside it.

Neither expectation holds. The button gets no tabindex, so the browser default applies and every option is in the tab order. There is no key handler on the button or on the group's div, so an arrow key never reaches Flow. Space and Enter do work, because a native button turns them into a click, and that part is worth keeping exactly as it is.

Take the placement list with three stops and StopIndex at 2. Today Tab lands on the first, second and third button in turn before leaving the group, and ArrowDown on any of them changes nothing. With the new behaviour the buttons carry tabindex -1, -1 and 0, so Tab goes straight to the third. ArrowDown there works out (2 + 1) % 3, which is 0, so the first stop's pick runs and its button takes focus. ArrowUp from the first gives (0 + 3 - 1) % 3, which is 2, and goes back.

A yes/no group is the smallest case. With Rostered false, "No" is on and "Yes" is not. Today both are Tab stops. Afterwards only "No" has tabindex 0, and ArrowRight from it calls SetRostered(true) and focuses "Yes". With two options either direction reaches the other one, which is what a native pair of radios does.

One alternative is to swap the buttons for native radio inputs, which bring all of this for free. Each option, though, is a button with class wf-opt that holds its title and any caption, and the stylesheet probably targets that structure and data-on. Replacing the element would be a visual change as well as a keyboard one. Keeping the buttons and supplying the missing behaviour is narrower.

Another alternative is a single method that draws the whole group from a list and some delegates. That would mean rewriting each loop, including the captions and the rank chip, for no gain in behaviour. The loops already call OpenRadioGroup once and OpenOption once per option, in drawing order, so I can let those two helpers do the bookkeeping. OpenRadioGroup clears the group's list of picks and each OpenOption appends its own, so an option's index is simply how many came before it.

That bookkeeping has to live per group, because the first step draws several groups and an arrow in one must never reach another. I keep one small object per group as an instance field. Static state would be wrong here: two editors, or two users on a server-hosted app, would overwrite each other's picks. NoThenYes can be static because it never changes; these objects change on every render.

Focus needs a reference to the target button. Blazor runs an element reference capture when the element is created, not on every render, so the references have to outlive the render that made them. Hence they are stored by index and are not cleared with the picks. If a list gets shorter, stale entries can remain beyond its end, but the target index is always taken modulo the current number of picks, so they are never used. If an element is created again, its capture overwrites the old entry.

The target button is already in the page when the key is pressed, so focus can move inside the handler, straight after the pick. A button with tabindex -1 still accepts focus from script. I do not need to park a pending focus and wait for an after-render hook. Since the callback has this component as its receiver, the component renders after the handler, and tabindex and aria-checked then follow whatever Flow holds.

The index used for moving is the index of the button that received the key, not the index of the chosen option. The two normally agree. They differ when nothing is chosen yet, or if the workflow were to decline a pick, and in both cases moving on from the button under focus is what somebody would expect.

The case with no choice matters for reaching the group at all. If only an option that is on had tabindex 0, a placement list with no stop picked would drop out of the tab order entirely. So each caller says whether any option is on. The stop list checks that StopIndex lies within the list, and the band list checks whether any band has the current Level, because a current band missing from Flow.Bands cannot be ruled out from here. The boolean groups always have one option on, since each compares a boolean against both values. When nothing is on, the first option takes the Tab stop.

Modified keys need care. Alt with the left arrow is Back in common browsers, and changing somebody's answer on the way out would be nasty. The handler therefore returns early when Alt, Ctrl or Meta is held, and it also ignores every key other than the four arrows. Blazor can only suppress a key's default action for all keys or none at render time, and suppressing all would break Tab and Enter, so I leave default actions alone. An arrow may still scroll the page a little, which I accept because focusing the new button brings it into view.

Picking while moving means that arrowing from one band to a distant one calls SetBand for each band in between. That is the normal radio behaviour and each call is the same one a click makes. Whether SetBand discards a placement chosen earlier is worth checking, though a click on another band would probably do the same. The admin centre hands this component a PositionEditorWorkflow and draws it as the flow's body, and the Flow parameter stays as it is, so nothing changes for that caller.

A component test should pin the tab order first: one tabindex 0 per group, on the option whose aria-checked is true, and on the first option when the stop list has no choice. Then it should send ArrowDown on the last option and ArrowUp on the first to fix the wrap, check that an arrow in the roster group leaves the Board answer alone, and check that Alt with ArrowLeft changes nothing. A last case should shorten the stop list between renders and confirm that moving past the new end wraps to index 0. Clicking an option should still run the same pick as before.

@@ -8,6 +8,9 @@
  * closes the element itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Raldalio.Client.Admin;
 using EvtaRel.UI.Components;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +34,16 @@
         /// </summary>
         private static readonly bool[] NoThenYes = { false, true };
 
+        /// <summary>
+        /// One record per radio group, so that an arrow key pressed in one group never reaches the
+        /// options of another. They belong to the instance, because each render refills them.
+        /// </summary>
+        private readonly RadioGroup _bandGroup = new();
+        private readonly RadioGroup _rosteredGroup = new();
+        private readonly RadioGroup _boardGroup = new();
+        private readonly RadioGroup _stopGroup = new();
+        private readonly RadioGroup _permissionsGroup = new();
+
         /// <summary>The editorial flow the shell owns and binds to.</summary>
         [Parameter, EditorRequired] public PositionEditorWorkflow Flow { get; set; } = default!;
 
@@ -87,13 +100,13 @@
             builder.CloseElement();
             // This group's div stays open through the loop below. The first CloseElement after the
             // loop ends the group and the second ends the field.
-            OpenRadioGroup(builder, "Authority band");
+            OpenRadioGroup(builder, _bandGroup, "Authority band", Flow.Bands.Any(option => option.Level == Flow.Band.Level));
             foreach (AuthorityOption band in Flow.Bands)
             {
                 // An option counts as selected when its Level matches, not when it is the same
                 // object. Each iteration has its own band variable, so each button picks its own
                 // band.
-                OpenOption(builder, Flow.Band.Level == band.Level, () => Flow.SetBand(band));
+                OpenOption(builder, _bandGroup, Flow.Band.Level == band.Level, () => Flow.SetBand(band));
                 AddOptionText(builder, "wf-optt", band.Label);
                 AddOptionText(builder, "wf-optk", band.Title);
                 // Closes the option button that OpenOption left open.
@@ -105,10 +118,10 @@
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "wf-f");
             builder.AddMarkupContent(18, "<span>Scoped to their roster</span>");
-            OpenRadioGroup(builder, "Scoped to their roster");
+            OpenRadioGroup(builder, _rosteredGroup, "Scoped to their roster", hasChoice: true);
             foreach (bool rostered in NoThenYes)
             {
-                OpenOption(builder, Flow.Rostered == rostered, () => Flow.SetRostered(rostered));
+                OpenOption(builder, _rosteredGroup, Flow.Rostered == rostered, () => Flow.SetRostered(rostered));
                 AddOptionText(builder, "wf-optt", rostered ? "Yes" : "No");
                 // The short text under each choice comes from PositionPaneRules.RosteredChoice for
                 // that boolean.
@@ -122,10 +135,10 @@
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "wf-f");
             builder.AddMarkupContent(21, "<span>Sits on the Board</span>");
-            OpenRadioGroup(builder, "Sits on the Board");
+            OpenRadioGroup(builder, _boardGroup, "Sits on the Board", hasChoice: true);
             foreach (bool onBoard in NoThenYes)
             {
-                OpenOption(builder, Flow.SitsOnBoard == onBoard, () => Flow.SetSitsOnBoard(onBoard));
+                OpenOption(builder, _boardGroup, Flow.SitsOnBoard == onBoard, () => Flow.SetSitsOnBoard(onBoard));
                 AddOptionText(builder, "wf-optt", onBoard ? "Yes" : "No");
                 AddOptionText(builder, "wf-optk", onBoard ? "Its holders are the directors in Governance" : "Its holders are not listed as directors");
                 builder.CloseElement();
@@ -148,7 +161,9 @@
             builder.AddAttribute(2, "data-fill", "1");
             RenderHint(builder, Flow.Rule);
 
-            OpenRadioGroup(builder, "Where this position sits");
+            // Until a stop is picked no option is on, and the first stop takes the tab stop.
+            bool stopPicked = Flow.StopIndex >= 0 && Flow.StopIndex < Flow.Stops.Count;
+            OpenRadioGroup(builder, _stopGroup, "Where this position sits", stopPicked);
             // With no stops, the explanation is drawn inside the radiogroup and the loop below
             // adds nothing, so the group holds only that message.
             if (Flow.Stops.Count == 0)
@@ -165,7 +180,7 @@
                 // itself would make every button pick Flow.Stops.Count, the counter's final value.
                 int index = i;
                 RankStops.Stop stop = Flow.Stops[i];
-                OpenOption(builder, Flow.StopIndex == index, () => Flow.PickStop(index));
+                OpenOption(builder, _stopGroup, Flow.StopIndex == index, () => Flow.PickStop(index));
                 builder.OpenElement(7, "span");
                 builder.AddAttribute(8, "class", "wf-optt");
                 builder.AddContent(9, stop.Label);
@@ -232,12 +247,12 @@
                 builder.OpenElement(14, "span");
                 builder.AddContent(15, "It moves to " + Flow.Band.Label);
                 builder.CloseElement();
-                OpenRadioGroup(builder, "Its permissions, moving to " + Flow.Band.Label);
+                OpenRadioGroup(builder, _permissionsGroup, "Its permissions, moving to " + Flow.Band.Label, hasChoice: true);
                 foreach (bool fromDefaults in NoThenYes)
                 {
                     // false means keeping the current permissions and true means starting from the
                     // band's defaults, matching the labels on the next line.
-                    OpenOption(builder, Flow.StartFromDefaults == fromDefaults, () => Flow.SetStartFromDefaults(fromDefaults));
+                    OpenOption(builder, _permissionsGroup, Flow.StartFromDefaults == fromDefaults, () => Flow.SetStartFromDefaults(fromDefaults));
                     AddOptionText(builder, "wf-optt", fromDefaults ? "Start from " + Flow.Band.Label + " defaults" : "Keep its permissions");
                     builder.CloseElement();
                 }
@@ -301,10 +316,14 @@
 
         /// <summary>
         /// Opens a div with the radiogroup role and the given accessible label and leaves it open.
-        /// The caller adds options and must close it.
-        /// </summary>
-        private static void OpenRadioGroup(RenderTreeBuilder builder, string label)
-        {
+        /// The caller adds options and must close it. The group's picks start empty again, and
+        /// hasChoice says whether one of the options to come is on.
+        /// </summary>
+        private static void OpenRadioGroup(RenderTreeBuilder builder, RadioGroup group, string label, bool hasChoice)
+        {
+            group.Picks.Clear();
+            group.HasChoice = hasChoice;
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "wf-list");
             builder.AddAttribute(2, "data-cards", "1");
@@ -316,10 +335,16 @@
         /// Opens a button with the radio role and leaves it open for the caller to fill and close.
         /// data-on and aria-checked both follow the on flag. type="button" stops a click from
         /// submitting any enclosing form. The click runs the pick action through an EventCallback
-        /// tied to this component.
-        /// </summary>
-        private void OpenOption(RenderTreeBuilder builder, bool on, Action pick)
-        {
+        /// tied to this component. Tab stops only at the option that is on, or at the first option
+        /// when none is; the arrow keys reach the others.
+        /// </summary>
+        private void OpenOption(RenderTreeBuilder builder, RadioGroup group, bool on, Action pick)
+        {
+            // Options are drawn in order, so the picks added so far give this one's index.
+            int index = group.Picks.Count;
+            group.Picks.Add(pick);
+            bool tabStop = on || (!group.HasChoice && index == 0);
+
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "type", "button");
             builder.AddAttribute(2, "class", "wf-opt");
@@ -327,6 +352,60 @@
             builder.AddAttribute(4, "data-on", on ? "1" : "0");
             builder.AddAttribute(5, "aria-checked", on ? "true" : "false");
             builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, pick));
+            builder.AddAttribute(7, "tabindex", tabStop ? "0" : "-1");
+            builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => MoveFrom(group, index, e)));
+            builder.AddElementReferenceCapture(9, button => group.Buttons[index] = button);
+        }
+
+        /// <summary>
+        /// Answers an arrow key pressed on the option at index: picks the next or previous option,
+        /// wrapping at either end, and moves focus to it. Every other key is left to the browser,
+        /// which already turns Space and Enter on a button into a click.
+        /// </summary>
+        private static async Task MoveFrom(RadioGroup group, int index, KeyboardEventArgs e)
+        {
+            // With a modifier held the arrows belong to the browser: Alt and Left goes back a page.
+            if (e.AltKey || e.CtrlKey || e.MetaKey)
+            {
+                return;
+            }
+
+            int count = group.Picks.Count;
+            int target;
+            switch (e.Key)
+            {
+                case "ArrowDown":
+                case "ArrowRight":
+                    target = (index + 1) % count;
+                    break;
+                case "ArrowUp":
+                case "ArrowLeft":
+                    target = (index + count - 1) % count;
+                    break;
+                default:
+                    return;
+            }
+
+            group.Picks[target]();
+            // The target is already on the page, so it can take focus before the next render.
+            if (group.Buttons.TryGetValue(target, out ElementReference button))
+            {
+                await button.FocusAsync();
+            }
+        }
+
+        /// <summary>
+        /// What a radio group needs to answer an arrow key. Picks follows the options as last
+        /// drawn. Buttons is kept between renders, because Blazor hands over an element's
+        /// reference only when it creates the element.
+        /// </summary>
+        private sealed class RadioGroup
+        {
+            public List<Action> Picks { get; } = new();
+
+            public Dictionary<int, ElementReference> Buttons { get; } = new();
+
+            public bool HasChoice { get; set; }
         }
 
         /// <summary>
